Each time a definition is picked on the layer manager panel, the setting list is refilled, and nothing brings back the setting the user had chosen for that definition. Anyone who switches between two definitions has to find the setting again every time. Within a session, returning to a definition should reselect the setting last chosen for it, if that setting is still offered.

When a definition becomes current, ribCombo_CurrentChanged takes the item's Tag as the key, fetches the settings for it and passes them to CreateAndAddRibbonCommandItem2. That is all it does: nothing here looks at which setting was selected before, and nothing selects one afterwards. The setting combo is created in CreatePanelSource without any listener of its own, so the user's choice there is never recorded. The only state kept for it is the pair of combo fields.

I want to record the choice at the moment it is made, through CurrentChanged on the setting combo, keyed by the Tag of the current definition. The alternative is to read the old selection inside ribCombo_CurrentChanged just before the refill, but by then the definition has already changed, and a selection cleared by some other path would already be lost. Carrying a setting name over from one definition to the next is simpler still, but it answers a different wish: a user who wants Print under one definition may want Plan under another. I make the store static, like staticRibbonComboBoxSetting, so that it outlives a panel rebuilt by another instance. It lasts for the session only and nothing is saved.

Take a definition with key "A" offering Plan and Print, and another with key "B". The user picks Print under A, goes to B and comes back. Today the handler refills the combo with Plan and Print and stops, so Print has to be picked again. With the new lines, picking Print stores "Print" under "A", and on the return the refilled list is searched for that name and the matching item becomes Current. If Print has been deleted in the meantime, the search finds nothing and the handler leaves the combo as the refill left it, just as for a definition where no setting was ever picked.

The order matters in one spot. Emptying and refilling the combo may itself raise CurrentChanged, so I look up the remembered name before the refill; a change raised on the way cannot then replace the name I am about to restore. A change that carries no item is ignored, so clearing the list does not wipe the memory. A pick made while the current definition entry has no Tag is not recorded either, because there is no key to file it under. If two documents use the same key, the name match still limits the result to a setting that is really in the list.

A test should pin down the round trip from A to B and back, separate choices for A and B, and a remembered name that is no longer offered. One thing still has to be checked in AutoCAD: assigning Current from code should only move the selection and not run the command handler of the setting item. I expect it probably behaves that way, but it deserves a manual try before this goes in.

@@ -53,6 +53,12 @@
 		/// combo when the panel is found on the tab.
 		/// </summary>
 		private static RibbonCombo staticRibbonComboBoxSetting;
+
+		/// <summary>
+		/// Name of the setting last chosen for each definition, keyed by the tag of the definition
+		/// item; static like the combos, so it survives a panel rebuilt by another instance.
+		/// </summary>
+		private static readonly Dictionary<string, string> staticSettingNameByDefinition = new Dictionary<string, string>();
 		#endregion
 
 		#region public constructors
@@ -378,6 +384,9 @@
             RibbonCombo ribbonComboSetting =
                 CreateRibbonComboBox(BELDERIX.IM.CH.AcMgLayerMan.Properties.Resources.lmchFlmGroupSetting);
 
+            // Remembers the chosen setting, so it can be reselected with its definition.
+            ribbonComboSetting.CurrentChanged += new EventHandler<RibbonPropertyChangedEventArgs>(ribComboSetting_CurrentChanged);
+
             // Handle second combo box after RibbonCombo-Class.
             ribbonComboBoxSetting = ribbonComboSetting;
             staticRibbonComboBoxSetting = ribbonComboSetting;
@@ -463,7 +472,34 @@
             FdoLayerManagerController fdoCtrl = FdoLayerManagerController.GetInstance();
 
             // CreateAndAddRibbonCommandItem
+			// The remembered name is read before the refill, because the refill may itself raise
+			// CurrentChanged on the setting combo.
+			string settingName;
+			staticSettingNameByDefinition.TryGetValue(ci.Tag.ToString(), out settingName);
+
 			CreateAndAddRibbonCommandItem2(fdoCtrl.GetSettingsToDisplay(ci.Tag.ToString()).OrderByDescending(item => item.Name));
+
+			if (!string.IsNullOrEmpty(settingName))
+			{
+				// A setting that is no longer offered is simply not reselected.
+				RibbonCommandItem settingItem = ribbonComboBoxSetting.Items.OfType<RibbonCommandItem>().FirstOrDefault(item => item.Name == settingName);
+				if (settingItem != null)
+				{
+					ribbonComboBoxSetting.Current = settingItem;
+				}
+			}
+        }
+
+        private void ribComboSetting_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
+        {
+            RibbonCommandItem settingItem = e.NewValue as RibbonCommandItem;
+            RibbonCommandItem definitionItem = GetCurrentCommandItemCombo1();
+            // Without a new item (the combo was emptied) or a definition key the last choice is
+            // kept.
+            if (settingItem == null || definitionItem == null || definitionItem.Tag == null)
+                return;
+
+            staticSettingNameByDefinition[definitionItem.Tag.ToString()] = settingItem.Name;
         }
 
         public RibbonCommandItem CreateAndAddRibbonCommandItem1(FdoLayerManagerDefinition definition, string tag)
